The request payload types for the POS exchange leave their variable parts untyped: the data of `Parametros`, the data of `Api` and the type parameters of `Recurso`. Every caller has to know what kind of object sits there and convert it by hand, and a bad value gives no hint of which part of the message was wrong.

Callers should be able to read any of these parts as a type they choose, and to read a single named field from the two data parts. Absent content should give the type's default, and unreadable content should fail naming the part. Messages on the wire and existing property access must stay unchanged.

Three properties carry the variable content of a request. `Parametros.Dados` and `Recurso.ParametrosTipo` are declared as `object`, and `Api.Dados` is `dynamic`. The declarations make sense, because the content depends on the operation, but the classes stop there. They say nothing about what a caller will find in the property and offer no way to turn it into something typed.

What a caller finds depends on where the instance came from. When Json.NET fills a member declared as `object` or `dynamic` from a JSON object, it stores a `JObject`. When code builds an `Api`, the constructor puts an `ExpandoObject` in `Dados`. The two behave differently under dynamic access: a missing member on a `JObject` reads as null, while on an `ExpandoObject` it throws a `RuntimeBinderException`. The same expression can therefore work on a received `Api` and fail on a locally built one.

The need is real because the program dispatches on the API name, with branches for values such as "apiRegistraPagamento" and "apiCancelaOperacao". Each branch probably expects its own data shape, so the conversion belongs next to the untyped property rather than in every branch.

I considered making `Parametros` and `Api` generic, or changing the property types to `JToken`. Both would break code that assigns arbitrary objects to these properties or uses dynamic members on `Api.Dados`. A second public constructor on `Api` that takes typed data is also unattractive, because Json.NET can use a parameterised constructor without an attribute only while it is the single public one. Adding read methods and leaving the properties alone avoids both problems.

So `Parametros` and `Api` each get `ObterDados<T>()` for the whole content and `ObterCampo<T>(nome)` for one field. `Recurso` gets `ObterParametrosTipo<T>()` only, since I expect its parameters to be read as one unit. All of them delegate to one internal static class, `LeitorConteudoPOSDTEF`, so the rules for null, for tokens and for plain objects are written once.

The rules run in a fixed order. A null reference or a token of type `JTokenType.Null` gives `default(T)`. After that, a value that already is a `T` is returned as it is, without a copy, so a caller that assigned a typed object gets the same instance back. Anything else goes through Json.NET: a token is converted directly, and another object, such as the `ExpandoObject`, is first turned into a token with `JToken.FromObject`. The null check comes first because a JSON null token would otherwise count as a `T` when `T` is `object` or `JToken`.

Take `Parametros.Dados` holding the JSON object {"parcelas": 2}. Today, casting the property to a payment class with a `Parcelas` property throws an `InvalidCastException`, because the value is a `JObject`; the caller has to know that and convert it. With the new method, `ObterDados<T>()` for that class returns an instance whose `Parcelas` is 2, and `ObterCampo<int>("parcelas")` returns 2 directly. If the field holds "abc" instead, `ObterCampo<int>` throws a `JsonSerializationException` whose message starts with "Falha ao ler parametros.dados.parcelas: ".

The second example is `new Api("apiRegistraPagamento")` with nothing added to `Dados`. Reading `api.Dados.valor` today throws, because the `ExpandoObject` has no such member. `api.ObterCampo<string>("valor")` returns null instead, which is also what a received `Api` with an empty data object gives. For value types, absence looks like the default: `ObterCampo<int>` gives 0 for a missing field. A caller that must tell a missing field from a zero can ask for `int?` and check for null.

On errors, I pass `JsonSerializer.CreateDefault()` to `ToObject<T>` on purpose. The overload without a serializer converts simple types by casting the token, so a bad number can surface as a `FormatException`. Going through the serializer makes a failure like the "abc" one a `JsonException`, which the helper catches and rethrows with the path in front and the original as the inner exception. Json.NET cannot supply that path itself, because it sees only the detached part. The paths are relative, such as `api.dados`, since an `Api` may also be used outside a request.

Two edge cases remain with Json.NET. Field names in `ObterCampo` match exactly, as dynamic access does today, while reading a whole class keeps the library's usual tolerance for letter case. If the content is an array and a caller asks for a named field, converting it to `JObject` cannot succeed; I still have to check whether the installed Json.NET version reports that as a `JsonException`, because only that type gets the path added.

The wire format does not move. The three properties keep their types and `JsonProperty` names, and Json.NET does not serialize methods. The `Api` constructor still assigns the empty `ExpandoObject`, so code that adds members at run time keeps working. In `Api` the argument is cast to `object` before the helper is called; otherwise the `dynamic` type would push overload resolution to run time for no benefit. The new token types need `Newtonsoft.Json.Linq`, and the header comment should mention the typed reads, since it describes these parts as plain objects.

Tests should read each of the three parts from a token and from an object set by code, and confirm that a matching object comes back as the same instance. They should also cover null content, a JSON null inside a field, a missing field as `int` and as `int?`, and the message and inner exception for "abc" read as `int`. One more should serialize an `Api` with a member added at run time and confirm that only `api` and `dados` appear at the top level.

@@ -2,11 +2,13 @@
  * JSON message types for the POS exchange. RespostaPOSDTEF builds a reply header from a request:
  * it echoes the request's operation and serial number and fills fixed routing fields, leaving the
  * payload for the caller to set. Dados, Api, Parametros and Recurso describe the request payload,
- * with loosely shaped parts kept as object.
+ * with loosely shaped parts kept as object and read as a chosen type through ObterDados, ObterCampo
+ * and ObterParametrosTipo.
  */
 using Melnorel.RenlaZa.Business;
 using Melnorel.RenlaZa.Data;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using System.Dynamic;
 
@@ -60,6 +62,37 @@
         public string VersaoParametros { get; set; }
     }
 
+    /// <summary>
+    /// Typed reads of the loosely shaped parts, which hold a Json.NET token or any object set by code.
+    /// </summary>
+    internal static class LeitorConteudoPOSDTEF
+    {
+        public static T Converter<T>(object valor, string campo)
+        {
+            JToken token = valor as JToken;
+            if (valor == null || (token != null && token.Type == JTokenType.Null))
+                return default(T);
+            if (valor is T)
+                return (T)valor;
+
+            try
+            {
+                return (token ?? JToken.FromObject(valor)).ToObject<T>(JsonSerializer.CreateDefault());
+            }
+            catch (JsonException ex)
+            {
+                // Json.NET sees only this part, so the message has to say where the part belongs.
+                throw new JsonSerializationException("Falha ao ler " + campo + ": " + ex.Message, ex);
+            }
+        }
+
+        public static T ConverterCampo<T>(object valor, string campo, string nome)
+        {
+            JObject objeto = Converter<JObject>(valor, campo);
+            return objeto == null ? default(T) : Converter<T>(objeto[nome], campo + "." + nome);
+        }
+    }
+
     public class Dados
     {
         [JsonProperty("recurso")]
@@ -76,12 +109,32 @@
         public string Versao { get; set; }        
         [JsonProperty("dados")]
         public object Dados { get; set; }
+
+        /// <summary>
+        /// Reads the whole of Dados as T. Null content gives default(T).
+        /// </summary>
+        public T ObterDados<T>()
+        {
+            return LeitorConteudoPOSDTEF.Converter<T>(this.Dados, "parametros.dados");
+        }
+
+        /// <summary>
+        /// Reads one field of Dados as T. A missing or null field gives default(T).
+        /// </summary>
+        public T ObterCampo<T>(string nome)
+        {
+            return LeitorConteudoPOSDTEF.ConverterCampo<T>(this.Dados, "parametros.dados", nome);
+        }
     }
 
     public class Api
     {
         [JsonProperty("api")]        
         public string NomeApi { get; set; }
+        /// <summary>
+        /// An ExpandoObject when built in code, a JObject when read from a JSON object. ObterDados and
+        /// ObterCampo read both alike and give default(T) for absent content.
+        /// </summary>
         [JsonProperty("dados")]        
         public dynamic Dados { get; set; }
 
@@ -91,6 +144,16 @@
             // Starts as an empty ExpandoObject so members can be added at run time and serialize
             // as JSON fields.
             this.Dados = new ExpandoObject();
+        }
+
+        public T ObterDados<T>()
+        {
+            return LeitorConteudoPOSDTEF.Converter<T>((object)this.Dados, "api.dados");
+        }
+
+        public T ObterCampo<T>(string nome)
+        {
+            return LeitorConteudoPOSDTEF.ConverterCampo<T>((object)this.Dados, "api.dados", nome);
         }
     }
 
@@ -102,5 +165,13 @@
         public string Tipo { get; set; }
         [JsonProperty("parametrosTipo")]
         public object ParametrosTipo { get; set; }
+
+        /// <summary>
+        /// Reads the whole of ParametrosTipo as T. Null content gives default(T).
+        /// </summary>
+        public T ObterParametrosTipo<T>()
+        {
+            return LeitorConteudoPOSDTEF.Converter<T>(this.ParametrosTipo, "recurso.parametrosTipo");
+        }
     }
 }
